When someone builds an ICMP monitor profile and validation rejects it, the command stops with an exception that has no message of its own, so a script that catches it learns nothing about what was attempted. A successful run also gives no account of which health-check values were supplied and which were left alone. Make the port, rise and fall counts, interval, timeout and data length visible in verbose output, with unsupplied settings distinguishable from a supplied 0. The final exception should state how many validation errors were reported and those same settings. The exception type and individual error records stay as they are.

The cmdlet validates the profile it has built, reports each validation result through WriteError, and then throws a bare System.ArgumentException to prevent any output. The individual records carry the useful text, but the exception that actually ends the command has only the framework's generic wording for an argument problem. A script that wraps the call in a try block and logs the caught exception therefore records a sentence that mentions neither the profile type, nor the number of failures, nor the values involved.

The second gap is about what was bound. Each parameter setter stores the value and raises a matching flag, as the Interval property does with _IntervalSpecified. That flag is the only thing separating an Interval of 0 that someone passed from an Interval that nobody passed, and nothing reports it. For a health monitor this distinction matters: a variable that evaluates to 0 in a script and a forgotten argument are different mistakes, and they need different corrections.

I want one description of the health-check settings used in two places: a verbose message just before validation, and the text of the terminating exception. Emitting the verbose message before Validate is called means the settings are on record whether the object is accepted or rejected, and also if validation itself fails unexpectedly. The verbose stream suits this because it is quiet unless requested, and the settings interest the person running the command more than someone debugging the cmdlet's internals.

The description reads the flags rather than the finished profile object. Reading resultValue would show whatever the model holds for an unassigned property, which is probably a type default or a model default, and that would blur exactly the distinction I am after. I limit it to MonitorPort, RiseCount, FallCount, Interval, Timeout and DataLength, because those are the values that govern the check. Identity and tagging data would make the line longer without helping to explain how the monitor is going to behave.

Take a call that passes only Interval with the value 0, and suppose the model's validation returns one error for it. Today the caller gets one error record and then an ArgumentException with the generic framework message. Afterwards the same record appears, and the exception says that LBIcmpMonitorProfile was not created because validation reported 1 error(s), followed by MonitorPort=not set, RiseCount=not set, FallCount=not set, Interval=0, Timeout=not set, DataLength=not set. Now take Interval 5 and Timeout 15, accepted by validation: today there is no summary of the settings, while afterwards a verbose run shows Interval=5 and Timeout=15 with the other four marked as not set.

For the number of errors I count inside the existing loop instead of calling Count on the sequence. The result is only known to be an enumerable, and it is already walked once by Any and again by the foreach, so a further pass would repeat work if it is produced lazily. Counting as records are written also makes the number match what was reported. A null or empty result never enters that branch, so it needs no special handling.

One case keeps its current behaviour. If the caller runs with an error action of Stop, the first WriteError ends the command and the final throw is never reached, so the summary in the exception is not seen. The verbose message has already been written by then, which is another reason to place it ahead of validation. The exception type stays ArgumentException, so handlers that catch by type keep working, though anything comparing the generic message text would notice the new wording. The comment saying that the exception carries no message has to change too.

A test should pin down three things: that a bound 0 appears as 0 while an unbound setting appears as not set, that a rejected profile yields an ArgumentException whose count equals the number of error records, and that no profile object reaches the pipeline in that case. Which values the model rejects still has to be checked before choosing test inputs, since those rules live in its Validate method.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds an ICMP health-monitor profile object for the load balancer and validates it before
-    /// writing it to the pipeline. Every parameter is optional.
+    /// writing it to the pipeline. Every parameter is optional. The health-check settings are
+    /// reported on the verbose stream, and again in the exception when validation fails.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "LBIcmpMonitorProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LBIcmpMonitorProfile))]
@@ -74,6 +75,33 @@
         public long Interval { get => _Interval; set { _Interval = value; _IntervalSpecified = true; } }
 
         /// <summary>
+        /// Describes the settings that govern the health check, for use in diagnostics. Only the
+        /// bound parameters are consulted, not the defaults of the profile object.
+        /// </summary>
+        private string DescribeHealthCheckSettings()
+        {
+            string[] settings =
+            {
+                DescribeSetting(nameof(MonitorPort), _MonitorPortSpecified, _MonitorPort),
+                DescribeSetting(nameof(RiseCount), _RiseCountSpecified, _RiseCount),
+                DescribeSetting(nameof(FallCount), _FallCountSpecified, _FallCount),
+                DescribeSetting(nameof(Interval), _IntervalSpecified, _Interval),
+                DescribeSetting(nameof(Timeout), _TimeoutSpecified, _Timeout),
+                DescribeSetting(nameof(DataLength), _DataLengthSpecified, _DataLength)
+            };
+            return string.Join(", ", settings);
+        }
+
+        /// <summary>
+        /// Formats one setting. An unbound parameter reads "not set", so it cannot be mistaken for
+        /// one that was bound to 0.
+        /// </summary>
+        private static string DescribeSetting(string name, bool specified, object value)
+        {
+            return name + "=" + (specified ? value.ToString() : "not set");
+        }
+
+        /// <summary>
         /// Runs once per pipeline input record and builds a new profile object each time.
         /// </summary>
         protected override void ProcessRecord()
@@ -138,20 +166,28 @@
                 resultValue.Interval = Interval;
             }
 
+            // Reported before validation, so the settings are on record even when they are rejected.
+            string healthCheckSettings = DescribeHealthCheckSettings();
+            WriteVerbose("LBIcmpMonitorProfile health check settings: " + healthCheckSettings);
+
             // A null result from Validate is treated the same as an empty one, meaning no errors.
             IEnumerable<IValidationResult> validationErrors = resultValue.Validate();
             if (validationErrors != null && validationErrors.Any())
             {
+                int errorCount = 0;
                 // Every error is reported before stopping, so one run shows all failed rules.
                 foreach (IValidationResult error in validationErrors)
                 {
+                    errorCount++;
                     // Each error record carries the failing validation result as its target object
                     // and is categorized as InvalidArgument.
                     WriteError(new ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, error));
                 }
                 // The throw prevents output for this record once errors have been reported. The
-                // exception carries no message.
-                throw new System.ArgumentException();
+                // message sums up the failure for callers that only see the exception.
+                throw new System.ArgumentException(
+                    "LBIcmpMonitorProfile was not created because validation reported " + errorCount
+                    + " error(s). Health check settings: " + healthCheckSettings);
             }
 
             // The profile is written to the pipeline only when validation passed.
